Story4 loses tension near its end. Once the chasing blobs have joined in, further puzzle progress changes nothing about the enemies, so the last stretch plays like the middle. Give the round a closing phase when completion nears its target. It should open with big blobs closing in from evenly spaced directions, even beyond their usual limit, and then bring one-eye blobs more often and in greater numbers. Harder shoot settings should reach it sooner and get a tougher version. Once begun it should last even if completion slips back, and a replayed round must start calm again. Play before that point stays as it is.

The round's enemy scripting runs on tick intervals and fixed caps. In updateScripting a big blob is added on every second tick while bigBlobList holds fewer than _maxBigBlob, and a one-eye blob on every tenth tick while oneEyeBlobList holds fewer than _maxOneEye. Neither rule looks at how far the puzzle has come. The header says that only the chasing blobs wait for a completion threshold, so after that point the player's progress no longer shapes the fight.

The caps make this more noticeable. On EASY _maxOneEye is 1, so a single surviving one-eye blob blocks every later one, however close the puzzle is to done. HARD allows 5 and has the same plateau at a higher level. A closing phase needs its own trigger and its own numbers, and the switch on shootDifficulty is the natural home for them because it already holds the three caps per setting.

For the trigger I compare completion / LevelManager.completionTarget with a per-setting threshold: 0.80 on EASY, 0.75 on MEDIUM and 0.70 on HARD. It falls as difficulty rises, the same direction the header describes for the chasing blobs. I put the division straight into the comparison instead of storing the ratio in a local, so I assume nothing about the exact numeric types; completion is probably a float, but that is declared elsewhere. The comparison is strict, so a ratio of exactly 0.80 on EASY does not start the rush.

The state has to latch. Completion can probably fall back during a round, and a plain test on every call would make the phase flicker around the threshold, possibly firing its opening again and again. A boolean, _isFinalRush, is set once and consulted afterwards. The opening rings are counted down separately in _rushRingsLeft, which is filled only at the moment the flag flips, so each run gets its rings exactly once.

The opening itself is a number of rings of big blobs: one ring of 4 on EASY, two of 6 on MEDIUM, three of 8 on HARD. A ring launches on a tick divisible by 4, so several rings arrive as separate waves and not as one lump. Within a ring I draw one random start angle and space the rest evenly, which gives gaps of 90, 60 and 45 degrees. Drawing a random angle for each blob, as the regular spawns do, could bunch them together and lose the feeling of being surrounded. The modulo 360 keeps every angle in the 0 to 359 range the existing calls already use.

Rings ignore _maxBigBlob on purpose. By late in the round the list may well sit at its cap, and respecting the cap would then make the opening vanish just when it matters. There is precedent in initShoot, where the comment says the five opening big blobs skip that same check. The excess is bounded: at most 4, 12 or 24 extra blobs, so HARD tops out at 74 against its cap of 50. The regular big blob rule is untouched, and it waits until the count drops below the cap again, assuming spawnOpponent puts each ship into the list it is given, as the existing cap checks already rely on.

For the rest of the phase, one-eye blobs come every fifth tick instead of every tenth, with caps of 2, 4 and 8 in place of 1, 2 and 5. I considered overwriting _maxOneEye when the rush starts, which would leave the spawn condition alone. But that field is set only in the constructor, so a second run of the same object would begin with the raised cap. Choosing between two fields at the point of use keeps the constructor's values intact.

That same reuse concern decides where the reset goes. initShoot already rebuilds the three lists for a run, so clearing the flag and the ring counter there gives each run a calm start. The counter matters too: a HARD round abandoned after its first ring would otherwise carry two pending rings into the next run. The three fresh lists would not help with that, because the counter lives outside them.

Take EASY with one one-eye blob alive and a completion ratio of 0.81 first seen at tick 61. Today nothing special happens at tick 64 beyond a possible single big blob, tick 65 is not a multiple of ten, and at tick 70 the test 1 < 1 blocks the one-eye spawn. With the rush, tick 61 sets the flag, tick 64 sends four big blobs 90 degrees apart, and at tick 65 the test 1 < 2 lets a second one-eye blob in. At a ratio of 0.79 the flag stays false, the interval is 10 and the cap is 1, exactly as now.

On HARD with a ratio of 0.71 and five one-eye blobs alive, tick 80 currently adds none because 5 < 5 fails. In the rush 5 < 8 holds, so one arrives then, and another can follow at tick 85. The rings fall on the first three ticks divisible by 4 once the phase has begun. I run the rush check before the ordinary spawns, so the tick that starts it already uses the new one-eye numbers.

Nothing changes for the code that builds the round. Main assigns new Story4() to levelManager, and the constructor still takes no arguments; the "Story4" case in StoryLevelConf is unaffected because the name stays. All the new members are private. The comment on the spawn rules does need rewording, since one-eye blobs no longer always come every tenth tick, and the header should mention the second threshold.

A test should pin down the boundary on each setting, with the exact threshold staying calm and anything above it starting the rush. It should check that the total of ring blobs is 4, 12 or 24 and that a ring goes out even when the big blob list is full. Dropping the ratio after the start must neither end the phase nor replay the rings. Finally, running clear and then initShoot partway through the HARD rings should leave no ring pending and bring back the ten-tick one-eye interval.

@@ -2,7 +2,9 @@
  * Sets up and runs a level round with three enemy types. The constructor reads puzzle and shoot
  * difficulty, then calls init(). initShoot places one obstacle and five big blobs, and
  * updateScripting then adds big, one-eye and chasing blobs on tick intervals. Chasing blobs wait
- * until puzzle completion passes a threshold that gets lower as shoot difficulty rises. The puzzle
+ * until puzzle completion passes a threshold that gets lower as shoot difficulty rises. A second,
+ * higher threshold starts a final rush: rings of big blobs, and one-eye blobs that come more often
+ * and in greater numbers for the rest of the round. The puzzle
  * inserts COMPLETION beads at intervals that grow with puzzle difficulty. clear nulls the lists,
  * so the scripting relies on initShoot having run since.
  */
@@ -27,6 +29,18 @@
 		private int _maxOneEye;
 		private int _maxBigBlob;
 		private int _maxChasing;
+
+		//-- FINAL RUSH --
+		// The rush starts once completion / completionTarget exceeds this value.
+		private float _rushThreshold;
+		// Rings of big blobs that open the rush, and the number of blobs in each.
+		private int _rushRingCount;
+		private int _rushRingSize;
+		// Replaces _maxOneEye while the rush is on.
+		private int _rushMaxOneEye;
+		// Once set, stays set until the next initShoot, even if completion falls back.
+		private bool _isFinalRush;
+		private int _rushRingsLeft;
 
 		//-- FIRST CRITICAL CUBE --
 		private bool firstCriticalCube;
@@ -82,18 +96,30 @@
 					_maxOneEye = 1;
 					_maxBigBlob = 20;
 					_maxChasing = 2;
+					_rushThreshold = 0.80f;
+					_rushRingCount = 1;
+					_rushRingSize = 4;
+					_rushMaxOneEye = 2;
 					break;
 
 				case DifficultySetting.MEDIUM:
 					_maxOneEye = 2;
 					_maxBigBlob = 30;
 					_maxChasing = 4;
+					_rushThreshold = 0.75f;
+					_rushRingCount = 2;
+					_rushRingSize = 6;
+					_rushMaxOneEye = 4;
 					break;
 
 				case DifficultySetting.HARD:
 					_maxOneEye = 5;
 					_maxBigBlob = 50;
 					_maxChasing = 8;
+					_rushThreshold = 0.70f;
+					_rushRingCount = 3;
+					_rushRingSize = 8;
+					_rushMaxOneEye = 8;
 					break;
 			}
 			_powerUpNumKills = new int[3] { 5, 25, 50 };
@@ -115,6 +141,9 @@
 			_opponentGroups.Add(bigBlobList);
 			_opponentGroups.Add(chasingBlobList);
 			_opponentGroups.Add(oneEyeBlobList);
+			// Every run starts calm, with no ring left over from a previous one.
+			_isFinalRush = false;
+			_rushRingsLeft = 0;
 			spawnObstacle(new ObstacleSquare1(), 300, 800);
 			// The five opening big blobs skip the _maxBigBlob check; Random.Range with int
 			// arguments yields 0 to 359.
@@ -178,17 +207,48 @@
 			return DNA_Effect.NONE;
 		}
 
+		/// <summary>
+		/// Starts the final rush the first time completion passes _rushThreshold, then sends its
+		/// opening rings, one on each tick that is a multiple of 4, until none is left.
+		/// </summary>
+		private void updateFinalRush() {
+			if(!_isFinalRush && completion / LevelManager.completionTarget > _rushThreshold) {
+				_isFinalRush = true;
+				_rushRingsLeft = _rushRingCount;
+			}
+
+			if(_rushRingsLeft > 0 && _timeTicksCount % 4 == 0) {
+				_rushRingsLeft--;
+				spawnRushRing();
+			}
+		}
+
+		/// <summary>
+		/// Spawns _rushRingSize big blobs at even angles from a random start. Like the opening
+		/// blobs of initShoot, they skip the _maxBigBlob check.
+		/// </summary>
+		private void spawnRushRing() {
+			int startAngle = Random.Range(0, 360);
+			for(int i = 0; i < _rushRingSize; i++) {
+				int angle = (startAngle + i * 360 / _rushRingSize) % 360;
+				spawnOpponent(new BigBlob(), bigBlobList, angle);
+			}
+		}
+
 		//(override)
 		protected override void updateScripting() {
 			base.updateScripting();
-
-			// Big blobs every 2nd tick and one-eye blobs every 10th, each only while below its
-			// cap.
+			updateFinalRush();
+
+			// Big blobs every 2nd tick, only while below their cap.
 			if(_timeTicksCount % 2 == 0 && bigBlobList.Count < _maxBigBlob) {
 				spawnOpponent(new BigBlob(), bigBlobList, Random.Range(0, 360));
 			}
 
-			if(_timeTicksCount % 10 == 0 && oneEyeBlobList.Count < _maxOneEye) {
+			// One-eye blobs every 10th tick, or every 5th with a higher cap in the final rush.
+			int oneEyeInterval = _isFinalRush ? 5 : 10;
+			int maxOneEye = _isFinalRush ? _rushMaxOneEye : _maxOneEye;
+			if(_timeTicksCount % oneEyeInterval == 0 && oneEyeBlobList.Count < maxOneEye) {
 				spawnOpponent(new OneEyeBlob(), oneEyeBlobList, Random.Range(0, 360));
 			}
 
